Typed-parameter user commands are second-class among the user command helpers. A command whose parameter is passed to execute can only be declared by a string name and can never have a can-execute condition. Anything else means writing the builder chain by hand, or falling back to the untyped overloads, which drop the parameter. The parameterless commands already offer both a can-execute condition and naming from an IDynamicProperty. Typed-parameter commands should offer the same, with the same default behavior applied. Screens with row-level actions like delete or open need exactly this combination.

The UserCommand region builds every AttachUserCommand overload on the private AttachUserCommand<TParam, TResult> core. That core applies UserCommandDefaultBehavior and then hands the configured builder to the caller's function. The public overloads are thin shapes over it.

For commands that ignore their parameter, four shapes are offered besides the legacy one. One takes a name and an execute taking only a cancellation token. One takes a name, a canExecute factory and execute. The other two take an IDynamicProperty, one with a canExecute factory and one without. For commands that use their parameter there are only two shapes. AttachUserCommand<TParam> takes a string name and a Func<TParam, CancellationToken, Task>, and the generic builder overload takes a string name and a Func over IAsyncCommandBuilder2<TParam, Unit>. Neither accepts canExecute, and neither accepts an IDynamicProperty.

So a view model that wants a delete command taking an id, enabled only while something is selected, has two poor choices. It can use the object overload with canExecute and lose the id, since that overload discards the parameter with `_`. Or it can write the builder chain itself as b => b.CanExecute(...).Execute(...). Take the call AttachUserCommand<int>("Delete", () => canDelete, (id, ct) => DeleteAsync(id, ct)). Today it does not compile. The only four-argument overloads with canExecute are non-generic and take a Func<CancellationToken, Task>, and a two-parameter lambda cannot bind to that. With the new overloads the same call registers a property named "Delete". It gates the command with CanExecute(canDelete) and passes the int parameter and the token to DeleteAsync.

I want the typed family to mirror the untyped one exactly, so there is nothing new to learn. For a string name I add a canExecute variant. It forwards to the core as b => b.CanExecute(canExecute()).Execute((p, ct) => execute(p, ct)), the same chain the object version builds but with the parameter kept. For an IDynamicProperty I add three overloads. The first is plain execute, the second is canExecute plus execute, and the third takes the generic builder function. Each resolves property.Name and forwards to the string-name overload. That keeps one place where the chain is assembled. It also means every new entry point goes through the core and therefore through UserCommandDefaultBehavior.

I consider one alternative: an optional canExecute parameter on the existing typed overload. It would change a public signature and reorder parameters relative to the untyped siblings. Separate overloads keep every present call compiling and resolving to the same method.

Overload resolution needs checking, because the names are heavily overloaded and lambdas are untyped. Some candidates are generic with TParam appearing only in lambda parameter types. For those, TParam cannot be inferred from an untyped lambda, so callers spell it out, as they already must for the existing typed overload. With TParam given, overloads are told apart by lambda arity, which is reliable. Func<IObservable<bool>> takes no parameters, the builder function takes one, and Func<TParam, CancellationToken, Task> takes two. A present call like AttachUserCommand<Foo>(name, b => ..., ib => ...) cannot reach the new four-argument overload. Its second argument would have to be a parameterless lambda, and its third a two-parameter one. A present non-generic call like AttachUserCommand(prop, ct => ...) cannot reach the generic property overloads either, because TParam cannot be inferred there. The forwarding calls inside the new property overloads are also unambiguous. Given a string name and a Func<TParam, CancellationToken, Task>, they resolve to the existing typed string overload. Given a string, a canExecute and an execute, they resolve to the new string variant.

Edge cases follow the existing behavior. canExecute is invoked once, when the core's factory builds the command, not at attach time, just as in the object overloads. Reading property.Name happens eagerly, so a null property throws before anything is registered, as the present property overloads already do. A canExecute factory that itself throws fails inside the command factory, the same as today for the untyped variants. The default behavior configurator still runs first. If it is the placeholder, it still logs that it was not configured for each of these commands.

Comments need to stay true. The note on the canExecute overload describes a rule that now holds for the typed variants too, so I widen it to cover every overload taking canExecute. The note on the first property overload says the name is resolved from property. I extend it to cover all the property-named user command overloads, typed ones included. Each new overload gets a short summary in the file's style that says how it differs from its neighbour.

Tests should pin down a few things. A typed command with canExecute receives the parameter value unchanged and the token, and it does not run while the observable yields false. The property-named variants register under property.Name. The default behavior configurator's Configure is called exactly once per created command for each new overload. A test should also check that existing calls to the typed string overload and to the generic builder overload still bind where they did.

No other part of the file has to move. The AsyncValueViewModel and Any type regions are unrelated, AttachCommand keeps applying no default behavior, and the configurator property and its placeholder stay as they are.

@@ -114,6 +114,14 @@
 		}
 
 		/// <summary>
+		/// Same as the overload above, with the name resolved from property.
+		/// </summary>
+		public static IDynamicPropertiesViewModelBuilder AttachUserCommand<TParam>(this IDynamicPropertiesViewModelBuilder builder, IDynamicProperty property, Func<IAsyncCommandBuilder2<TParam, Unit>, IAsyncCommandBuilder2<TParam, Unit>> commandBuilder, Action<IDynamicPropertyBuilder> innerBuilder = null)
+		{
+			return builder.AttachUserCommand<TParam>(property.Name, commandBuilder, innerBuilder);
+		}
+
+		/// <summary>
 		/// The command parameter is typed as object and ignored; only the cancellation token
 		/// reaches execute.
 		/// </summary>
@@ -134,7 +142,8 @@
 
 		/// <summary>
 		/// canExecute is invoked once, when the command is built, and the observable it returns
-		/// gates execution.
+		/// gates execution. This holds for every overload taking canExecute, including the
+		/// typed-parameter ones.
 		/// </summary>
 		public static IDynamicPropertiesViewModelBuilder AttachUserCommand(this IDynamicPropertiesViewModelBuilder builder, string name, Func<IObservable<bool>> canExecute, Func<CancellationToken, Task> execute, Action<IDynamicPropertyBuilder> innerBuilder = null)
 		{
@@ -143,7 +152,8 @@
 
 		/// <summary>
 		/// Resolves the name from property, so a null property throws before anything is
-		/// registered.
+		/// registered. This holds for every user command overload named by an IDynamicProperty,
+		/// including the typed-parameter ones.
 		/// </summary>
 		public static IDynamicPropertiesViewModelBuilder AttachUserCommand(this IDynamicPropertiesViewModelBuilder builder, IDynamicProperty property, Func<CancellationToken, Task> execute, Action<IDynamicPropertyBuilder> innerBuilder = null)
 		{
@@ -153,6 +163,20 @@
 		public static IDynamicPropertiesViewModelBuilder AttachUserCommand(this IDynamicPropertiesViewModelBuilder builder, IDynamicProperty property, Func<IObservable<bool>> canExecute, Func<CancellationToken, Task> execute, Action<IDynamicPropertyBuilder> innerBuilder = null)
 		{
 			return builder.AttachUserCommand<object, Unit>(property.Name, b => b.CanExecute(canExecute()).Execute((_, ct) => execute(ct)), innerBuilder);
+		}
+
+		/// <summary>
+		/// Typed-parameter counterpart of the property overloads above: the command parameter keeps
+		/// its type TParam and is passed to execute together with the cancellation token.
+		/// </summary>
+		public static IDynamicPropertiesViewModelBuilder AttachUserCommand<TParam>(this IDynamicPropertiesViewModelBuilder builder, IDynamicProperty property, Func<TParam, CancellationToken, Task> execute, Action<IDynamicPropertyBuilder> innerBuilder = null)
+		{
+			return builder.AttachUserCommand<TParam>(property.Name, execute, innerBuilder);
+		}
+
+		public static IDynamicPropertiesViewModelBuilder AttachUserCommand<TParam>(this IDynamicPropertiesViewModelBuilder builder, IDynamicProperty property, Func<IObservable<bool>> canExecute, Func<TParam, CancellationToken, Task> execute, Action<IDynamicPropertyBuilder> innerBuilder = null)
+		{
+			return builder.AttachUserCommand<TParam>(property.Name, canExecute, execute, innerBuilder);
 		}
 
 		/// <summary>
@@ -162,6 +186,14 @@
 		public static IDynamicPropertiesViewModelBuilder AttachUserCommand<TParam>(this IDynamicPropertiesViewModelBuilder builder, string name, Func<TParam, CancellationToken, Task> execute, Action<IDynamicPropertyBuilder> innerBuilder = null)
 		{
 			return builder.AttachUserCommand<TParam, Unit>(name, b => b.Execute((p, ct) => execute(p, ct)), innerBuilder);
+		}
+
+		/// <summary>
+		/// Same as the overload above, with execution gated by the observable canExecute returns.
+		/// </summary>
+		public static IDynamicPropertiesViewModelBuilder AttachUserCommand<TParam>(this IDynamicPropertiesViewModelBuilder builder, string name, Func<IObservable<bool>> canExecute, Func<TParam, CancellationToken, Task> execute, Action<IDynamicPropertyBuilder> innerBuilder = null)
+		{
+			return builder.AttachUserCommand<TParam, Unit>(name, b => b.CanExecute(canExecute()).Execute((p, ct) => execute(p, ct)), innerBuilder);
 		}
 
 		#endregion
